BARSLAST gives misleading numbers wherever there is nothing to count from. Bars before the condition has ever held are counted from the first bar of the series, so bar 0 reports 0, exactly as if the condition held there. When the condition comes from numeric results, empty bars also get an ordinary count. Bars before the first occurrence, and bars whose condition is empty, should come back as empty items whichever form the condition takes. Counts from the first occurrence onwards, and the rule that exactly 1.0 means true, should stay as they are.

The number BARSLAST produces should answer one question: how many bars ago did the condition last hold. Zero has a precise meaning, namely that it holds on this bar. The present code uses the same number for a second situation, because `pos` starts at 0 in both counting loops. Until the condition first holds, `i - pos` is simply the bar index, and nothing in the output says so.

Conditions F, F, T, F show it, and the comment beside `pos` already spells the result out: 0, 1, 0, 1. The first 0 claims a hit on bar 0 where the condition is false, and the 1 after it claims a hit one bar earlier that never happened. Only the last two values are true statements. If the condition never holds, as in F, F, F, the output is 0, 1, 2, a plausible ramp with no event behind it.

This matters because these values feed other formulas. A comparison of the count with 0 reads as "the condition holds now", so a false bar 0 passes it. A test for "within the last five bars" passes on the opening bars of a series for the same reason. The mistake also moves with the data window, since loading history from a different start date shifts the false origin.

The second weakness is that the two forms of condition disagree about missing data. The loop over `List<bool?>` marks the item empty when the condition has no value. The loop over numeric items looks only at whether `Value` equals 1.0 and never asks whether the item is empty, so an empty item gets a count like any false bar. If an empty item happened to carry 1.0 in `Value`, it would even become the new origin for later bars.

Take numeric conditions where the first two items are empty with `Value` 0, followed by 0, 1, 0. The present lines give 0, 1, 2, 0, 1. With the new lines the first three bars are empty, and the last two are still 0 and 1. The first two are empty because their condition is unknown, the third because the condition is known to be false but has not held yet.

The file already has a way to say "no answer here": `item.IsEmptyItem = true`, used for a null condition. I prefer that to a sentinel number. A value of -1 would satisfy any "less than n" test, and a very large one would distort sums and chart scales. Empty items are a state the rest of the engine probably has to cope with already, since this expression can produce them today.

For the origin I make `pos` an `int?` that is null until the first hit. A separate flag would work too, but then two variables have to agree. With the nullable position the rule fits in one test: a bar has a count when its condition is known and a position exists. A hit sets `pos` to `i` before that test, so `i - pos.Value` gives 0 on the hit itself and the special assignment of 0 is no longer needed.

I could apply the same repair twice, once in each loop, but the two loops have already drifted apart on empty items, and that is the reason not to. The only real difference between the inputs is how a bar says true, false or unknown. So I turn the numeric items into a `List<bool?>` in `ToConditions` and let the single remaining `DoExtendsHandle` do the counting for both.

The conversion is deliberately narrow. An empty item becomes null, and any other item becomes the result of the existing comparison with 1.0. I keep that comparison exact. Treating every nonzero value as true may sound attractive, but it would change counts for formulas that pass something like 2 today, and that is a separate question from missing data. So 2 and 0.999 still count as not met.

An unknown bar in the middle of a series needs a decision as well. The boolean loop leaves `pos` alone on such a bar, so counting carries on across the gap, and I keep that for both forms. For numeric 1, empty, 0 the present lines give 0, 1, 2. The new lines give 0, empty, 2. The last bar really is two bars after the hit, so the distance stays right while the gap stops pretending to be a measurement.

Unknown bars at the start do not count as an origin either. With conditions null, F, T the present boolean loop gives empty, 1, 0, where the 1 points at a bar whose condition is not even known. The new lines give empty, empty, 0. On empty items `Value` keeps whatever the cloned source bar holds, which is what a null condition already does, so anyone reading the result has to look at `IsEmptyItem` first.

The length rule survives the restructuring. `ToConditions` adds exactly one entry per input item, so a numeric result whose length differs from the sources still differs after conversion, and the answer is still null as the header comment describes. That comment does need rewriting, because it speaks of two overloads and says nothing of empty bars. The conversion does build one extra list on the numeric path, a single pass that I accept in exchange for having one set of counting rules.

The visible effect is confined to bars that have no meaningful count. `FormulaParser` creates the expression with `new ExpBARSLAST(arg, this)`, and that construction is unaffected. Formulas that consume the count will now meet empty items at the start of a series where they used to get small numbers. Functions that take the count as an offset probably handle empty input in their own way, and that still has to be checked, since some may read `Value` without looking at the flag.

Tests should pin both forms of condition against the same expectations. F, F, T, F must give two empty items followed by 0 and 1, and a condition that never holds must give only empty items. A hit on bar 0 must still yield 0 there and 1 on a false bar 1, which guards against confusing position 0 with no position. For numeric input I would add an empty item between a hit and a false bar, an empty item carrying 1.0, and a value of 2 that must not count as a hit.

@@ -1,9 +1,11 @@
 /*
  * Computes, for each bar, how many bars have passed since a condition was last true, giving 0 on
- * the bar where it holds. The condition comes from Left's BoolResults when Left implements
- * IBoolResults with results. Otherwise it comes from Left's numeric Results, where a value of
- * exactly 1.0 counts as true. Both DoExtendsHandle overloads clone each source bar and overwrite
- * its Value. Both return null when the condition length differs from the source length.
+ * the bar where it holds. Bars before the condition first holds, and bars whose condition is
+ * unknown, come back as empty items. The condition comes from Left's BoolResults when Left
+ * implements IBoolResults with results. Otherwise it comes from Left's numeric Results, where a
+ * value of exactly 1.0 counts as true and an empty item counts as unknown. Both forms go through
+ * the same DoExtendsHandle, which clones each source bar. It returns null when the condition
+ * length differs from the source length.
  */
 using System;
 using System.Collections.Generic;
@@ -74,7 +76,7 @@
                     return null;
                 }
 
-                return DoExtendsHandle(Left.Results, sources);
+                return DoExtendsHandle(ToConditions(Left.Results), sources);
             }
 
             return null;
@@ -90,69 +92,57 @@
             }
 
             var items = new List<StockItem>();
-            // pos starts at 0, so bars before the first true are counted from bar 0. Conditions F,
-            // F, T, F give 0, 1, 0, 1.
-            var pos = 0;
+            // pos is the bar where the condition last held, and null until it first holds.
+            // Conditions F, F, T, F give empty, empty, 0, 1.
+            int? pos = null;
             for (var i = 0; i < sources.Count; i++)
             {
                 var temp = sources[i];
                 var item = temp.Clone();
 
-                //存在空数据
-                if (!results[i].HasValue)
+                var condition = results[i];
+                if (condition == true)
                 {
-                    // A null condition marks the bar empty, does not set Value, and leaves pos
-                    // unchanged for the following bars.
-                    item.IsEmptyItem = true;
+                    pos = i;
+                }
+
+                if (condition.HasValue && pos.HasValue)
+                {
+                    item.Value = i - pos.Value;
                 }
                 else
                 {
-                    if (results[i].Value)
-                    {
-                        pos = i;
-                        item.Value = 0;
-                    }
-                    else
-                    {
-                        item.Value = i - pos;
-                    }
+                    //存在空数据，或者条件还没有成立过
+                    // Value is not set here. A null condition leaves pos unchanged, so the
+                    // following bars still count from the last bar where the condition held.
+                    item.IsEmptyItem = true;
                 }
                 items.Add(item);
             }
             return items;
         }
 
-        private List<StockItem> DoExtendsHandle(List<StockItem> results, List<StockItem> sources)
+        /// <summary>
+        /// 把数值结果转换为条件，每个数据对应一个条件，空数据对应null
+        /// </summary>
+        private static List<bool?> ToConditions(List<StockItem> results)
         {
-            if (results == null ||
-                sources == null ||
-                results.Count != sources.Count)
+            var conditions = new List<bool?>(results.Count);
+            for (var i = 0; i < results.Count; i++)
             {
-                return null;
-            }
-
-            var items = new List<StockItem>();
-            var pos = 0;
-            for (var i = 0; i < sources.Count; i++)
-            {
-                var temp = sources[i];
-                var item = temp.Clone();
-
-                // This is an exact comparison with 1.0, so values such as 2 or 0.999 count as not
-                // met. Empty items get no special handling on this path.
-                if (results[i].Value == 1.0)
+                //存在空数据时，不能使用其中的Value
+                if (results[i].IsEmptyItem)
                 {
-                    pos = i;
-                    item.Value = 0;
+                    conditions.Add(null);
                 }
                 else
                 {
-                    item.Value = i - pos;
+                    // This is an exact comparison with 1.0, so values such as 2 or 0.999 count as
+                    // not met.
+                    conditions.Add(results[i].Value == 1.0);
                 }
-
-                items.Add(item);
             }
-            return items;
+            return conditions;
         }
         #endregion
 
